The event interface for the search control is hard to check against the control's dispatch table. Its DispIds are out of sequence: 0xda comes first and 0xdb comes before 0xd9. One DispId is written in decimal and needs a comment to explain it. Please list the events in ascending DispId order, all in hex, without changing any DispId or signature.

ITurboSearchXEvents is the source interface the control fires into. It declares OnNestedTarFile (0xda) as its first member, ahead of OnError (0xc9). It runs in order up to OnGetZipLastDisk (0xd1), then gives OnMatch as DispId(210), with a four-line comment saying that this equals 0xd2 and fills the gap. It ends with OnProgress (0xdb) before OnElapsedTime (0xd9). Anyone checking whether an id is missing or duplicated has to re-sort the list in their head and convert one number from decimal. The comment on 210 only exists because of that inconsistency.

The interface carries InterfaceType(InterfaceIsIDispatch), and its own summary says member order does not matter, only the DispIds do. That makes reordering its members purely cosmetic for the runtime. The connection point calls Invoke with a DISPID, and the CLR's sink matches that DISPID against the DispIdAttribute on each method. OnMatch keeps the value 210 whether it is spelled 210 or 0xd2. OnNestedTarFile keeps 0xda, which is 218, whether it sits first or between OnElapsedTime and OnProgress. A control firing DISPID 0xd2 with a file name and offset reaches OnMatch exactly as before. Firing 0xda still reaches OnNestedTarFile, with doUnTar passed by reference.

I deliberately leave ITurboSearchX alone, even though its hex casing is mixed (0xc9 next to 0xE7). It is marked FDual and has no InterfaceType override, so it is probably treated as a dual interface. In that case declaration order defines the vtable slots, and moving anything there would break early-bound calls such as the ones the ActiveX wrapper makes through ocx. Its DispIds are already ascending apart from AboutBox at -552, so the readability problem there is smaller anyway. The same caution does not apply to the events interface, which is dispatch-only.

Nothing else needs to follow. TurboSearchXClass names ITurboSearchXEvents in ComSourceInterfaces. Any event sink helper built on it probably binds by DispId and by method signature, and both stay the same. The ITurboSearchXEvents_OnActivateEventHandler delegate at the bottom is untouched. The OnMatch summary becomes obsolete once the literal is in hex and the method sits between 0xd1 and 0xd3, so I drop it rather than leave a comment about a decimal literal that no longer exists. The interface summary remains true as written. The comments on OnSearchBegin, OnGetPassword and OnNextVolume describe parameters rather than position, so they stay correct.

A test can pin this down through reflection. For every method of ITurboSearchXEvents, it should assert that the DispIdAttribute value per method name matches today's mapping: OnError 201 through OnNestedTarFile 218 and OnProgress 219. It should also assert that the values are unique and that the set is exactly 0xc9 to 0xdb with no gaps. Reflection order is probably declaration order but is not guaranteed, so I would not assert order. The sequence is there for readers, and the mapping is what callers depend on.

@@ -86,11 +86,6 @@
     public interface ITurboSearchXEvents
     {
         
-        [DispId(0xda)]
-        void OnNestedTarFile(
-                        [In()] [MarshalAs(UnmanagedType.BStr)] string FileName, 
-                        [In()] [Out()] ref bool doUnTar);
-
         [DispId(0xc9)]
         void OnError(
                         [In()] [MarshalAs(UnmanagedType.BStr)] string FileName, 
@@ -124,11 +119,7 @@
         [DispId(0xd1)]
         void OnGetZipLastDisk([In()] [Out()] ref bool Cancel);
 
-        /// <summary>
-        /// 210 is written in decimal; it equals 0xd2 and fills the gap between OnGetZipLastDisk
-        /// (0xd1) and OnMatchInFile (0xd3).
-        /// </summary>
-        [DispId(210)]
+        [DispId(0xd2)]
         void OnMatch(
                         [In()] [MarshalAs(UnmanagedType.BStr)] string FileName, 
                         [In()] int Offset);
@@ -176,13 +167,18 @@
                         [In()] bool fExists, 
                         [In()] [Out()] ref bool Cancel);
 
+        [DispId(0xd9)]
+        void OnElapsedTime([In()] float ElapsedTime);
+
+        [DispId(0xda)]
+        void OnNestedTarFile(
+                        [In()] [MarshalAs(UnmanagedType.BStr)] string FileName, 
+                        [In()] [Out()] ref bool doUnTar);
+
         [DispId(0xdb)]
         void OnProgress(
                         [In()] short ProgressByFile, 
                         [In()] short ProgressByArchive);
-
-        [DispId(0xd9)]
-        void OnElapsedTime([In()] float ElapsedTime);
     }
     
     /// <summary>
